Saving a named list for offline use silently skips the list when the filter policy rejects it, and a caller finds that out only after building the whole list. Let callers ask beforehand, by list name alone, whether a list would be kept for the bound object, so they can avoid loading data that is thrown away. Saving itself must behave as it does today.

SaveNamedList decides whether a list belongs offline by putting the object key, the object type and list.Name to FilterPolicy.IsOfflineRequest. When the answer is false it writes an info line and returns. The method is void, so the caller gets no sign of the skip, and the question can only be put by handing over a finished IObjectList. Yet the only thing the check reads from that list is its name. If filling the list is expensive, and it probably involves a server request, that work is wasted for every rejected list.

I want the decision available on its own, as a public method ShouldSaveNamedList that takes the list name and returns a bool. Having SaveNamedList return a bool instead would report the skip, but too late to save the loading, and it would alter a signature that an interface probably fixes. Letting callers query the policy directly would make them repeat the key, the type and the two null arguments, and their version could drift from what saving does. The connection already holds the key and type it was constructed with, so it is the right place to ask.

Take a list named "Notes" and a policy that answers false for it. Today SaveNamedList logs "SaveNamedList: skip Notes" and returns, with the list already built. With the new method, ShouldSaveNamedList("Notes") gives false before anything is loaded, and passing the list to SaveNamedList anyway still produces the same log line and return. With no policy set, the present condition is false and the list goes on to be saved; the new method accordingly answers true for "Notes" or any other name.

SaveNamedList should use the new method, so that both answers come from one policy call. I keep the FilterPolicy null check in front of it, although the method has its own. Without that check, list.Name would be read even when there is no policy, and a null list would then fail at an earlier point than it does now. A policy that throws still lets its exception out of SaveNamedList unlogged, because the question is put outside any try block, and the new method passes it on in the same way. The query writes no log entry, since it neither stores nor skips anything. The header comment says that any call after Dispose fails, which does not hold for a method that never touches the data manager, so that sentence has to be narrowed to saves and deletes.

Tests should pin down three cases: no policy gives true, an accepting policy gives true, and a rejecting policy gives false while SaveNamedList leaves the data manager uncalled. A recording policy should also confirm that both routes send the same key, type, nulls and name. Code that holds the connection through an interface will not reach the method until that interface offers it too; whether it should is a separate decision, because other implementations may exist.

@@ -3,8 +3,9 @@
  * and forwards save and delete calls for that object to it. Each operation passes the fixed key
  * and type, logs the outcome, and on failure logs the key, type and exception before rethrowing
  * it. Saving a named list first asks an optional filter policy whether the list belongs offline
- * and silently skips it if not. Dispose drops the data manager reference, so any later call fails
- * inside its try block and is logged and rethrown.
+ * and silently skips it if not; callers can put the same question by list name beforehand, which
+ * neither saves nor logs anything. Dispose drops the data manager reference, so any later save or
+ * delete that needs it fails inside its try block and is logged and rethrown.
  */
 using System;
 using System.Reflection;
@@ -63,14 +64,28 @@
             Log.InfoFormat("SaveObject, saved: id {0}, type {1}", _objectKey, _objectType);
         }
 
+        /// <summary>
+        /// Tells whether SaveNamedList would pass a list with this name on to the data manager, so
+        /// that a caller can avoid loading a list that would only be skipped.
+        /// </summary>
+        /// <param name="listName">Name of the list, as IObjectList.Name would return it.</param>
+        /// <returns>
+        /// True if no filter policy is set or the policy accepts the list; otherwise false.
+        /// </returns>
+        public bool ShouldSaveNamedList(string listName)
+        {
+            // The policy is asked with the two middle arguments null and only the list name.
+            return FilterPolicy == null ||
+                   FilterPolicy.IsOfflineRequest(_objectKey, _objectType, null, null, listName);
+        }
+
         public void SaveNamedList(IObjectList list)
         {
             Log.Debug("SaveNamedList");
 
-            // The policy is asked with the two middle arguments null and only the list name; a
-            // false answer returns early with just an info log.
-            if (FilterPolicy != null &&
-                !FilterPolicy.IsOfflineRequest(_objectKey, _objectType, null, null, list.Name))
+            // A rejected list returns early with just an info log. The null check stays here so
+            // that the list name is not read when there is no policy to ask.
+            if (FilterPolicy != null && !ShouldSaveNamedList(list.Name))
             {
                 Log.InfoFormat("SaveNamedList: skip {0}", list.Name);
                 return;
